Asking for stock by location usage or by location group reads every open replenishment for the current owner and SKU filter, even when only a few locations are involved. With many open tasks this is slow. Only replenishments heading to the requested locations should be read, with the same quantities returned.

Both GetLocInvs(string locUsage) and GetLocInvsByLocGroup resolve their location ids first, but then call GetUnComfirmReplenishments with no argument. Everything that passes the other filters is therefore materialised, and only then does a Where on the resulting list discard rows whose TO_LOC is not wanted. That check is also a linear scan of locIds for each replenishment, so the cost grows with open tasks times locations. With an empty owner and SKU filter, that probably means every open task in the warehouse.

GetUnComfirmReplenishments already narrows its query on TO_LOC for a single loc, so the natural step is to let it take a list of ids as well. I make that a second optional parameter, because the derived caching class calls the method without arguments and must keep getting the unfiltered list. Running the existing method once per location would reuse the single-loc filter, but it trades one large read for many round trips. The two public methods share identical grouping, so I put it in one private helper.

The database may compare strings more loosely than C# does, for instance ignoring case, and a row with a differently cased TO_LOC would then appear as an extra key. I keep an exact check in memory after the query, this time against a HashSet, so the resulting map stays the same. An empty id list is not null, so the filter still applies and matches no rows, where today all of them are loaded for nothing.

Take locations A-01 and A-02, with open tasks of 10 and 5 to A-01 and 7 to B-09. Today three rows are loaded and the incoming map is A-01: 15; afterwards two rows are loaded and the map is identical. A test should pin that map for both the usage and the group query, include a task to an unrelated location, and confirm that the call without arguments still returns all three tasks.

@@ -122,10 +122,7 @@
         {
             var locIds = GetLocIds(locUsage);
 
-            // Loads every open replenishment for the owner/SKU filter first, then keeps only those
-            // targeting the resolved locations in memory.
-            var reps = GetUnComfirmReplenishments().Where(n => locIds.Contains(n.TO_LOC)).GroupBy(n => n.TO_LOC).ToDictionary(n => n.Key,
-              n => n.Sum(m => m.REP_TASK_QTY) ?? 0);
+            var reps = GetRepQtys(locIds);
 
             var locInvs = GetLocInvs(locIds.ToArray());
             return PlusRepQty(locInvs, reps);
@@ -135,8 +132,7 @@
         {
             var locIds = GetLocIdsByLocGroup(locGroup);
 
-            var reps = GetUnComfirmReplenishments().Where(n => locIds.Contains(n.TO_LOC)).GroupBy(n => n.TO_LOC).ToDictionary(n => n.Key,
-              n => n.Sum(m => m.REP_TASK_QTY) ?? 0);
+            var reps = GetRepQtys(locIds);
 
             var locInvs = GetLocInvs(locIds.ToArray());
             return PlusRepQty(locInvs, reps);
@@ -155,7 +151,16 @@
                .Select(n => n.LOC).ToList();
         }
 
-        protected List<replenishment> GetUnComfirmReplenishments(string loc = null)
+        private Dictionary<string, decimal> GetRepQtys(List<string> locIds)
+        {
+            // The database may compare ids more loosely than C# does (case, for example), so the
+            // exact match is repeated on the rows it returns.
+            var exactIds = new HashSet<string>(locIds);
+            return GetUnComfirmReplenishments(null, locIds).Where(n => exactIds.Contains(n.TO_LOC))
+                .GroupBy(n => n.TO_LOC).ToDictionary(n => n.Key, n => n.Sum(m => m.REP_TASK_QTY) ?? 0);
+        }
+
+        protected List<replenishment> GetUnComfirmReplenishments(string loc = null, List<string> locIds = null)
         {
             // These four statuses count as unconfirmed; they are compared by their enum names
             // against the stored status code.
@@ -173,6 +178,10 @@
             if (!string.IsNullOrEmpty(loc))
             {
                 query = query.Where(n => n.TO_LOC == loc);
+            }
+            if (locIds != null)
+            {
+                query = query.Where(n => locIds.Contains(n.TO_LOC));
             }
             if (isFilterStdReplenishment)
             {
